When a user sets the collation type to None, the dimension-line type they had chosen is overwritten with the measured value. It stays lost if they pick another collation type again. Bring the earlier choice back in that case, so that trying None does not cost users their setting.

When the collation type in OutputCond is None, the handler writes E_DimensionLineType.MeasureValue into the model and binds cboDimensionLineType again. The reset itself is intended, as the comment above it says. The trouble is that nothing holds the value it replaces, and there is no branch for leaving None, so the user's choice cannot come back.

I keep the replaced type in a field on the control and write it back when the collation type is something other than None. Dropping the reset and merely ignoring the type under None would also preserve the choice, but then OutputCond would carry a different value while None is selected, and whatever reads it probably relies on MeasureValue there. With the field, the model under None holds what it holds today. The control binds the combo again after restoring, because the model is changed directly in that direction too.

The handler may run more than once while None is selected, possibly during binding as well. By the second run the model already says MeasureValue, so I only remember a type that differs from it; otherwise the second run would wipe the remembered one. MeasureValue can therefore also mean that nothing is remembered, and no extra flag is needed. After a restore I clear the field, so a later move between two types other than None does not overwrite a newer choice. InitData has to clear it too, before anything is bound, so that a type from one parameter never reaches another. CtlOutputCondArray creates a control and calls InitData on it, which keeps working unchanged.

Take a parameter whose dimension-line type is some value X other than MeasureValue. Going to None and then to another collation type leaves MeasureValue at present; with the change it gives MeasureValue under None and X afterwards. If the type was MeasureValue from the start, both give MeasureValue throughout. A test should pin down both sequences, a repeated None event before the return, and a second InitData with a different parameter.

@@ -25,6 +25,12 @@
         private ParameterValue moParameter;     // パラメータ
 
         /// <summary>
+        /// The dimension-line type that was replaced when collation was set to None. MeasureValue
+        /// means that there is nothing to restore.
+        /// </summary>
+        private E_DimensionLineType meReplacedDimensionLineType;     // 照合なしにする前の寸法線タイプ
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CtlOutputCond()
@@ -39,6 +45,7 @@
         public void InitData( ParameterValue oParameter )
         {
             this.moParameter = oParameter;
+            this.meReplacedDimensionLineType = E_DimensionLineType.MeasureValue;
 
             // The symbol text comes from the parameter's resource key, not from the label's
             // designer text.
@@ -110,8 +117,21 @@
             // 寸法線タイプ：寸法値とする
             if ( E_CollationType.None == moParameter.OutputCond.CollationType )
             {
+                // A repeated event finds MeasureValue here and must not overwrite the kept type.
+                if ( E_DimensionLineType.MeasureValue != moParameter.OutputCond.DimensionLineType )
+                {
+                    meReplacedDimensionLineType = moParameter.OutputCond.DimensionLineType;
+                }
+
                 // The model is changed directly, so the combo is bound again to show MeasureValue.
                 moParameter.OutputCond.DimensionLineType = E_DimensionLineType.MeasureValue;
+                cboDimensionLineType.InitData( moParameter.OutputCond.CheckDimensionLineType );
+            }
+            // 照合なしから戻した場合、元の寸法線タイプに戻す
+            else if ( E_DimensionLineType.MeasureValue != meReplacedDimensionLineType )
+            {
+                moParameter.OutputCond.DimensionLineType = meReplacedDimensionLineType;
+                meReplacedDimensionLineType = E_DimensionLineType.MeasureValue;
                 cboDimensionLineType.InitData( moParameter.OutputCond.CheckDimensionLineType );
             }
         }
